The status codes of this event structure can be read but not written. StatusCodeList hands out a copy and has no setter, so a code added to it is silently lost, while the other fixed fields can be set. Code that composes the event should be able to assign the whole list, append a code, remove one and clear them all. A null list, or more codes than the 8-bit list can hold, should be rejected with the existing codes left untouched. Asking for the count should no longer copy and convert every code. Existing reads must keep working.

The gap sits in StatusCodeList. Its getter runs ConvertAll over the Value of a CpcaList8 and returns a fresh List of uint, and the comment there says outright that changes to the result are not written back and that there is no setter. So the property looks like an ordinary mutable list, yet anything a caller does to it disappears. The remark inside Add claims that the fixed fields have their own setters, and for the status codes that is simply untrue.

Take a structure whose stored codes are 0x10 and 0x20. Today a caller who writes StatusCodeList.Add(0x30) gets no exception and no effect: the 0x30 lands in the temporary copy, the next read returns 0x10 and 0x20 again, and StatusCodeListCount still says 2. With the new lines, AddStatusCode(0x30) puts an item into the stored list, so the next read gives 0x10, 0x20, 0x30 and the count is 3.

One way out would be to return something live from the getter, so that Add on the result works. I don't want that. The stored elements are CpcaUnsignedLong objects and the property promises a List of uint, so a live view would need a different return type or a list subclass that mirrors every mutation. The event class that wraps this structure returns StatusCodeList and StatusCodeListCount straight through, so the getter's type and its copy semantics should stay exactly as they are.

That leaves explicit write operations beside the getter. A setter covers the composer who already has all the codes in hand, and AddStatusCode, RemoveStatusCode and ClearStatusCodes cover code that builds the list up or corrects it step by step. Putting the three methods next to the existing Add for attributes seems natural, because that method is already the place where the structure grows, and its comment can then state correctly where status codes go.

The setter takes a copy of what it is given. It clears the stored items and creates one new CpcaUnsignedLong per value, so later changes to the caller's list do not leak into the event. That matches the getter, which also copies. Assigning the result of the getter back to the same structure is harmless too, because that result is already detached from the items being cleared.

The element type matters. The field layout creates the list as CpcaList8 with typeof(CpcaUnsignedLong), and the getter casts every element to CpcaUnsignedLong. If a writer ever stored anything else, the getter would throw InvalidCastException on the next read. I therefore want a single private helper, CreateStatusCodeItem, that both write paths use, and a short comment at the layout entry that ties the two together.

Next is the limit. The list type is CpcaList8, and the name very probably means that the number of elements travels as one byte, so 255 is the most that can be represented. I express that as MAX_STATUS_CODE_COUNT, equal to Byte.MaxValue, and make it public so that a composer can trim its list in advance. The reading of the 8 is an inference and should be checked against the list class before this is merged.

Going over the limit should fail loudly, not truncate, since a dropped error code is exactly the kind of silent loss this work is meant to end. AddStatusCode throws InvalidOperationException when 255 codes are already stored, because the state of the structure is the problem there. The setter throws ArgumentException for a list of 256 entries, because there the argument is at fault, and ArgumentNullException for null. An empty list is a legitimate value and leaves the structure with no codes.

Order within the setter is important. Both checks run before the stored list is cleared, so a structure holding 0x10 and 0x20 that is handed 256 entries still holds 0x10 and 0x20 after the exception. Clearing first and validating inside the loop would leave the event half filled, which is worse than refusing the assignment.

RemoveStatusCode looks the value up in the converted copy and then removes at the same index in the stored list. The two line up because ConvertAll keeps order and length. Only the first match goes: with 0x10, 0x20, 0x10 stored, removing 0x10 leaves 0x20, 0x10. I return a bool, as List.Remove does, so that a caller can tell an absent code from a removed one. Nothing here forbids duplicates, since the present getter reports whatever is stored and I have no ground for a stricter rule.

StatusCodeListCount is part of the same concern. Today it goes through StatusCodeList and so converts every element merely to read Count, and its own comment warns loops away from it. Anyone filling the list up to the limit is likely to check the count as they go, so I read the count of the stored items directly. For proper elements the number is identical. The one difference is that a foreign element in the list no longer makes the count throw, while reading the codes themselves still does.

All of this relies on CpcaList8.Value returning the stored list and not a copy. That is probably the case, but it still has to be confirmed, because with a copy the new writers would repeat the very fault they are meant to cure. Likewise Value probably holds CpcaObject elements, which accepts a CpcaUnsignedLong. I route access through one private property, StatusCodeItems, so that the lookup and its cast stand in a single place if either assumption needs an adjustment.

I considered having the writers maintain HintPriorityCode as well, since it is described as the maximum important error code. Importance is not necessarily numeric order, and nothing in these lines defines a ranking, so deriving it would be guesswork that could overwrite a value the caller set on purpose. It stays a separate field, and I say so in the comment on its key name. For the status codes the wrapping event class only forwards the reads today, so exposing the writers there is a natural follow-up.

Tests should pin down a round trip through the setter with order preserved, including an empty list, and that mutating either the assigned list or the returned one leaves the event alone. They should append up to 255 codes and expect the next append to throw with the count still 255, then assign 256 and null and find the old codes intact. Removal needs a duplicate case and an absent code. Finally, encoding a filled structure and reading it back would confirm both the element type and the assumption that Value is live.

@@ -38,7 +38,8 @@
         public const string STATUS_CODE_LIST = "StatusCodeList";
 
         /// <summary>
-        /// Maximum Important Error Code.
+        /// Maximum Important Error Code. This is a field of its own, so changing the status codes
+        /// does not change it.
         /// </summary>
         public const string HINT_PRIORITY_CODE = "HintPriorityCode";
 
@@ -51,6 +52,12 @@
         /// Key name for identifier of Extended.
         /// </summary>
         public const string EXTENDED = "Extended";
+
+        /// <summary>
+        /// Largest number of status codes one event can hold. The codes are kept in a CpcaList8,
+        /// whose number of elements has to fit in one byte.
+        /// </summary>
+        public const int MAX_STATUS_CODE_COUNT = Byte.MaxValue;
 
         /// <summary>
         /// The field layout, in order, is Class, Component, State, Reason, status codes,
@@ -63,6 +70,7 @@
             , new CpcaUnsignedLong()
             , new CpcaUnsignedByte()
             , new CpcaUnsignedByte()
+            // CreateStatusCodeItem must create the element type that is named here.
             , new CpcaList8( typeof(CpcaUnsignedLong) )
             , new CpcaUnsignedLong()
             , new CpcaUnsignedByte()
@@ -103,8 +111,50 @@
         /// <param name="i_attribute"></param>
         public void Add(CpcaAttribute i_attribute)
         {
-            // New attributes go to Extended, while the fixed fields have their own setters.
+            // New attributes go to Extended, while the fixed fields have their own setters and
+            // single status codes go through AddStatusCode.
             this.Extended.Add(i_attribute);
+        }
+
+        /// <summary>
+        /// Add a status code behind the ones already stored.
+        /// </summary>
+        /// <param name="i_statusCode"></param>
+        public void AddStatusCode(uint i_statusCode)
+        {
+            if (this.StatusCodeListCount >= MAX_STATUS_CODE_COUNT)
+            {
+                throw new InvalidOperationException(
+                    "The event cannot hold more than " + MAX_STATUS_CODE_COUNT + " status codes.");
+            }
+
+            this.StatusCodeItems.Value.Add(CreateStatusCodeItem(i_statusCode));
+        }
+
+        /// <summary>
+        /// Remove the first occurrence of a status code.
+        /// </summary>
+        /// <param name="i_statusCode"></param>
+        /// <returns>true if the code was stored and has been removed.</returns>
+        public bool RemoveStatusCode(uint i_statusCode)
+        {
+            // The converted copy has the same order as the stored items, so the index fits both.
+            int index = this.StatusCodeList.IndexOf(i_statusCode);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.StatusCodeItems.Value.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all status codes.
+        /// </summary>
+        public void ClearStatusCodes()
+        {
+            this.StatusCodeItems.Value.Clear();
         }
 
         #region Public Property
@@ -181,20 +231,41 @@
             get
             {
                 // ConvertAll builds a new List<uint>, so changes to the result are not written
-                // back, and there is no setter. Each element must be a CpcaUnsignedLong, or the
-                // cast throws InvalidCastException. An empty list gives an empty result.
-                return ((CpcaList8)this[CpcaStructEventReportComponentStateChanged3.STATUS_CODE_LIST])
+                // back. Use the setter or AddStatusCode for that. Each element must be a
+                // CpcaUnsignedLong, or the cast throws InvalidCastException. An empty list gives
+                // an empty result.
+                return this.StatusCodeItems
                     .Value.ConvertAll<uint>(x => ((CpcaUnsignedLong)x).Value);
             }
-        }
-
-        /// <summary>
-        /// This rebuilds the whole list just to count it, so loops should read StatusCodeList once
-        /// and use its Count.
+            set
+            {
+                // Both checks come before Clear, so a rejected list leaves the old codes in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Count > MAX_STATUS_CODE_COUNT)
+                {
+                    throw new ArgumentException(
+                        "The event cannot hold more than " + MAX_STATUS_CODE_COUNT + " status codes."
+                        , "value");
+                }
+
+                CpcaList8 items = this.StatusCodeItems;
+                items.Value.Clear();
+                foreach (uint statusCode in value)
+                {
+                    items.Value.Add(CreateStatusCodeItem(statusCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of stored status codes. This counts the stored items and builds no copy.
         /// </summary>
         public int StatusCodeListCount
         {
-            get { return StatusCodeList.Count; }
+            get { return this.StatusCodeItems.Value.Count; }
         }
 
         /// <summary>
@@ -267,5 +338,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The stored status code list itself, not a copy.
+        /// </summary>
+        private CpcaList8 StatusCodeItems
+        {
+            get
+            {
+                return (CpcaList8)this[CpcaStructEventReportComponentStateChanged3.STATUS_CODE_LIST];
+            }
+        }
+
+        /// <summary>
+        /// Create the list element for one status code.
+        /// </summary>
+        /// <param name="i_statusCode"></param>
+        private static CpcaUnsignedLong CreateStatusCodeItem(uint i_statusCode)
+        {
+            return new CpcaUnsignedLong() { Value = i_statusCode };
+        }
     }
 }
